Opening a chest sends a burst of analytics events: the chest itself, each card, gold and sapphires. Every one gathers its values and is turned into JSON text, even when the Unity logger is switched off or filters out plain messages, so the finished text is simply thrown away. That is needless garbage just as the chest opens. Events that the log will not take should cost next to nothing on that path, and no event should be serialised for nothing. When plain messages are logged, every event must read exactly as it does today, and callers must not need to change.

Each tracking method on the chest path builds a JsonObject in the argument list of LogEvent, and LogEvent then joins the prefix, the event name and that object into one string for Debug.Log. The join calls ToString on the object, which is where the values become JSON. All of this happens before Debug.Log is entered, so it is paid whether or not the logger wants the message. If the logger's switch is off, or its filter only lets warnings and errors through, the string is built and dropped at once.

The chest path is where this matters. ShopChestsPanel reports the opened chest, its cards, its gold and its sapphires through TrackChestOpen, TrackCardFromChest, TrackGoldIncome and TrackSapphiresIncomeChest. The card event probably fires once per card or card stack, so a single opening sends several events close together, most likely while the panel is also busy showing the contents. Each brings a dictionary-like object, a boxed number in three of the four cases, and the strings made in serialising it. None of that is large alone, but it is garbage arriving in a cluster at a moment when a collection would be noticed.

The remedy is to ask the question Debug.Log asks itself, only earlier. Debug.Log hands its message to Debug.unityLogger with LogType.Log, and that logger decides through IsLogTypeAllowed. I put the same call behind a small private property, IsLogOpen, and let the four chest-path methods return before they create anything when it says no. Because it is the very condition that would discard the message later, no event that appears today can go missing, and none that is dropped today can start to appear.

Take TrackGoldIncome("chest", 250) with the logger's filterLogType set to Warning. Under the present lines a JsonObject with source and gold is created, 250 is boxed, the object is serialised, the full message is concatenated, and the logger then rejects it. Under the new lines IsLogTypeAllowed(LogType.Log) gives false and the method returns with none of those objects made. With the filter at its usual setting of Log and logging enabled, the check gives true and the same JsonObject goes to LogEvent, which writes the same "[analytics] GoldIncome " prefix followed by the same JSON.

I also place the check inside LogEvent. The remaining events go through it too, and although they still gather their values, they no longer pay for serialising and joining them when the log is closed. I leave their own methods alone: they answer single player actions such as a purchase or an upgrade, so one small object each is not worth another branch. The cost is that the four chest-path events ask twice when logging is on, which is a couple of field comparisons next to the price of serialising and writing a log entry.

One alternative is to keep a single JsonObject and refill it for every event. That spares one allocation but leaves the serialising and joining, the bulk of the waste, and it adds shared mutable state. Writing the JSON by hand into a reused buffer would go further, but it would have to match the library's escaping and number formatting exactly, and the event text must not shift. A conditional compilation attribute would remove the calls altogether, but it fixes the choice at build time, while the logger can be changed at run time.

That last point is also why the property reads the logger each time instead of storing the answer in a static field. Somebody may turn logging on from a debug menu or raise the filter during a session, and the next event should follow at once, as it does now. The comment on the property says so, because storing the value is the tempting next step.

There is one small difference behind the early return: when the log is closed, card.GetId() is not called for a card event. It is probably a plain getter, but that should be checked, since any side effect there would now depend on the log setting. In the same way, a null card passes silently in that state instead of throwing. With plain messages allowed, both behave as before. I also extend the class summary so that it states when an event is put together.

A test should pin down both sides of the check. With logging enabled and the filter at Log, each of the four methods should produce one message with the same text as today. With logEnabled false, or the filter at Warning, none should produce a message, and a loop of TrackCardFromChest calls should allocate nothing for event values. A third case should flip the filter between two calls and expect only the second to appear, which guards against the answer ever being remembered. None of the method signatures change, so callers stay as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Game events for the analytics service. Each Track* call hands one named event, with the values
 /// the caller passes, to the service; the service itself is not part of the client (its stand-in
-/// here logs the event).
+/// here logs the event). An event that the log would drop is never turned into text, and the events
+/// of a chest opening, which come in bursts, do not even gather their values then.
 /// </summary>
 public static class Analytics
 {
@@ -15,6 +16,11 @@
 
 	public static void TrackChestOpen(string chestKey)
 	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
 		LogEvent("ChestOpen", new JsonObject { { "chest", chestKey } });
 	}
 
@@ -30,6 +36,11 @@
 
 	public static void TrackSapphiresIncomeChest(int sapphires)
 	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
 		LogEvent("SapphiresIncome", new JsonObject { { "source", "chest" }, { "sapphires", sapphires } });
 	}
 
@@ -40,11 +51,21 @@
 
 	public static void TrackCardFromChest(Card card, int count)
 	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
 		LogEvent("CardFromChest", new JsonObject { { "card", card.GetId() }, { "count", count } });
 	}
 
 	public static void TrackGoldIncome(string source, int gold)
 	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
 		LogEvent("GoldIncome", new JsonObject { { "source", source }, { "gold", gold } });
 	}
 
@@ -68,9 +89,26 @@
 		LogEvent("UpgradeCard", new JsonObject { { "card", card.GetId() }, { "level", card.level }, { "gold", gold } });
 	}
 
-	/// <summary>The analytics service's stand-in: the event is logged.</summary>
+	/// <summary>
+	/// Whether the log takes plain messages now: the same test that Debug.Log makes. It is read for
+	/// each event and not kept, since the logger's switch and filter can change while the game runs.
+	/// </summary>
+	private static bool IsLogOpen
+	{
+		get { return Debug.unityLogger.IsLogTypeAllowed(LogType.Log); }
+	}
+
+	/// <summary>
+	/// The analytics service's stand-in: the event is logged. The values are serialized only if the
+	/// log takes the message.
+	/// </summary>
 	private static void LogEvent(string name, JsonObject values)
 	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
 		Debug.Log("[analytics] " + name + " " + values);
 	}
 }
